The rule that necklaces and rings open the second item info panel, while every other part opens the first, is spelled out separately for equipped items, inventory items and script-based item info. A future change to the split could easily miss one of them and send the same item to different panels. Keep that decision in one place, with no change in behaviour for callers.

SetEquipItemInfo, SetItemInfo and SetInvenInfo each test for ItemParts.NECK or ItemParts.RING, activate itemInfoUI2 or itemInfoUI accordingly, and then call their own setter on that panel. The only real differences are where the part comes from (info.parts, _parts or _info.parts) and which setter runs. Everything else is written out three times, and inside each method the activation and the setter call are written once per branch as well. The comment above SetEquipItemInfo even has to promise that the other two methods split the same way, because nothing in the code enforces it.

I want the choice of panel and its activation to live in one private helper that takes an ItemParts and returns the ItemInfoUI it has just activated. Each public method then becomes a single statement that calls its own setter on the result. Both fields can be held in one ItemInfoUI local: the setters called on them are the same, and the scene setup code already iterates over the two together as ItemInfoUI. I considered a helper that only answers whether a part belongs to the second panel, but that would leave both branches and the repeated activation in all three methods. Passing the setter in as a delegate would remove no more duplication than returning the panel does, and would read worse.

Order matters here. Today the panel is activated before its setter is called, so any OnEnable work on the panel probably runs before the data arrives. The helper activates before it returns, so that sequence holds. A null info still fails on reading parts before either panel is activated, because the argument is evaluated before the helper's body runs. The panel that is not chosen is still left alone: it is neither hidden nor updated, so if it happens to be open it stays open, just as it does now.

Take SetItemInfo with _parts equal to ItemParts.RING and awaking left at its default. The present lines activate itemInfoUI2 and call SetItemInfo on it with the script, RING, the rating and 0. With the helper, RING selects itemInfoUI2, that panel is activated, and the same four values reach the same setter. For SetInvenInfo with an item whose parts is neither NECK nor RING, both versions activate itemInfoUI and pass it the item, and itemInfoUI2 is not touched.

The public signatures stay as they are, including the default of 0 for awaking, so callers need no adjustment. The existing comment about the split remains true, and the helper only needs a short one saying that it owns the mapping. A test should call each of the three methods with NECK, RING and one other part, starting with both panels inactive, and check that exactly the expected panel becomes active and receives the data. It should also pin down that activation comes before the setter.

@@ -332,36 +332,27 @@
 	/// SetInvenInfo split the same way.
 	/// </summary>
 	public void SetEquipItemInfo(ItemInfo info) {
-		if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING) {
-			itemInfoUI2.gameObject.SetActive(true);
-			itemInfoUI2.SetEquipItemInfo(info);
-		} else {
-			itemInfoUI.gameObject.SetActive(true);
-			itemInfoUI.SetEquipItemInfo(info);
-		}
+		OpenItemInfoUI(info.parts).SetEquipItemInfo(info);
+	}
+
+	/// <summary>
+	/// The one place that maps a part to its info panel; activates that panel and returns it.
+	/// </summary>
+	private ItemInfoUI OpenItemInfoUI(ItemParts parts) {
+		ItemInfoUI ui = (parts == ItemParts.NECK || parts == ItemParts.RING) ? itemInfoUI2 : itemInfoUI;
+		ui.gameObject.SetActive(true);
+		return ui;
 	}
 
 	/// <summary>
 	/// awaking defaults to 0 and is passed through unchanged.
 	/// </summary>
 	public void SetItemInfo(ItemScript _script, ItemParts _parts, ItemRating _rating, int awaking = 0) {
-		if (_parts == ItemParts.NECK || _parts == ItemParts.RING) {
-			itemInfoUI2.gameObject.SetActive(true);
-			itemInfoUI2.SetItemInfo(_script, _parts, _rating, awaking);
-		} else {
-			itemInfoUI.gameObject.SetActive(true);
-			itemInfoUI.SetItemInfo(_script, _parts, _rating, awaking);
-		}
+		OpenItemInfoUI(_parts).SetItemInfo(_script, _parts, _rating, awaking);
 	}
 
 	public void SetInvenInfo(ItemInfo _info) {
-		if (_info.parts == ItemParts.NECK || _info.parts == ItemParts.RING) {
-			itemInfoUI2.gameObject.SetActive(true);
-			itemInfoUI2.SetInvenInfo(_info);
-		} else {
-			itemInfoUI.gameObject.SetActive(true);
-			itemInfoUI.SetInvenInfo(_info);
-		}
+		OpenItemInfoUI(_info.parts).SetInvenInfo(_info);
 	}
 
 	/// <summary>
